The account tests check each profile change (nickname, password, head picture, password reset) only on the screen that made it and in the server records. Nothing checks that a later login sees the change. Nothing checks that the old password stops working after a change or reset. Nothing checks that a rename stays with its own account when another account signs in. Nothing checks that feedback sent after a rename carries the new name. These are the ways a user would notice a broken account, so the suite should cover them. The three-step "type account, type password, click log in" sequence, now copied into several tests, should read as one step.

Today the J3 tests change something on the profile page, then assert on the tip Do returns, the current screen dump and the matching field in Shop.State. ChangeNickname stops after closing the profile and seeing NameText in the centre. ChangePasswordChecksLengthAndMatch stops once UserOf(phone).password equals abcdef and the password panel has closed. ChangeHeadPicture stops at the cached Work/picture<phone>.png file and the HeadImg line. None of them logs in again, so a client that shows the new value once and then reverts would pass every test.

The J2 reset test has a similar gap. ResetForgottenPassword asserts that newpass is stored and that typing newpass and clicking LoginBtn closes the login canvas. It never checks that secret1, the password the account was created with, is refused afterwards. A server or client that accepted both would pass.

The same sequence appears in CachedAvatarForTypedAccount, FailedHeadDownloadIsTriedAgain, LoginErrors and the second half of LocalPersonalInfo: type UserField with the phone, type PasswdField with a password, click LoginBtn. The new tests need it many more times, sometimes twice in a row with different passwords. I want one small static helper next to ToPasswordStep and OpenProfile. It takes the app, the phone and a password defaulting to secret1, since OpenProfile's comment already says the tests rely on SignIn using secret1. The helper expects the login panel to be showing. In this file that happens at start-up on a reused folder, after ChangeLoginBtn, or after a failed login. The existing call sites switch to it. Each replaced line types the same text in the same order, so their checks stay exactly as they are.

I could have folded ChangeLoginBtn into the helper as well, since the old-style relogin always clicks MyTab, EditUserInfoBtn and ChangeLoginBtn first. The callers differ, though. A second App starts on the login screen with no ChangeLoginBtn to press. LoginErrors needs the error on screen before doing anything else. ResetForgottenPassword is already sitting on the login panel. Keeping navigation out of the helper lets every case share it.

The password case gets its own test. It opens the profile, types abcdef twice after PasswordBtn, saves, and expects the same "修改成功！" tip as the existing test. It then clicks ChangeLoginBtn and logs in with the old password, expecting "账号或密码错误". That is the same error LoginErrors shows for wrong1, and the panel stays open after that failure. Next it logs in with abcdef and expects LoginCanvas gone. The first App is then disposed and a second opens on the same Dir. The same pair follows: secret1 refused, abcdef accepted. The test ends by checking that the stored password is still abcdef. The restart half is worth having because login.json and the prefs file live in that folder, and a remembered login must not let the stale password through.

The reset test gets the matching sharpening. Before the existing newpass login, it first tries secret1 and asserts the wrong-account-or-password error. Then it logs in with newpass through the helper and keeps the existing DoesNotContain("LoginCanvas") check. Retyping the phone into UserField is harmless because the test typed the same phone there before ForgetBtn. The comment that says the new password works for a login is extended to say the old one no longer does.

For the nickname, NicknameKeptAfterRestart renames to 小明 in one App and disposes it. In a second App on the same folder it logs in, clicks MyTab and expects NameText "小明" next to PhoneText of the same phone. It then opens the profile and expects NickNameText "小明" there too. MyTabAsksForLoginThenOpensCentre already shows that the centre draws its name from the server's nickname, and FailedHeadDownloadIsTriedAgain shows that MyTab after a login reaches the centre. So the expectations stand on behaviour the file already relies on.

A rename must also stay with the account that made it. NicknameStaysWithItsAccount renames the first account, then clicks ChangeLoginBtn. It waits 1800 frames for the code button's cooldown, just as SwitchAccountCloseAndExit does, and signs in a second account with SignIn. The centre must show the second phone with UserOf(second).nickname, and "小明" must not appear anywhere on that screen. The server must still hold 小明 for the first phone. Switching back with EditUserInfoBtn, ChangeLoginBtn and the helper, then MyTab, must show "小明" again. The switch back needs no code because the first account already exists.

For the head picture, HeadPictureKeptAfterRestart picks a picture in one App and expects the success tip from PickerBtn. It then asserts the cache file survives disposal, as CachedAvatarForTypedAccount does for a downloaded head. In the next App, typing the phone alone must switch HeadImage to "(raw picture<phone>)". After the helper login and MyTab, the centre's HeadImg must show the same cached picture. This ties ChangeHeadPicture's local cache to the typed-account preview and ties that preview back to the profile change.

Feedback is the last place where the nickname matters. SendFeedback asserts that f.name equals the server nickname, but at that point nothing has changed it, so a client sending a stale copy would pass. FeedbackUsesChangedNickname renames to 小红 first, then sends feedback from the same profile page. It reuses Types/2 so the expected feedbackType is 2, the one mapping the file already states. It expects the stored tuple of content, feedbackType and name to equal ("尺码偏小", 2, "小红").

Here is one worked example. In the new password test the stored password after saving is abcdef. Logging in with phone and secret1 today goes untested. With the new lines it must produce ErrorText "账号或密码错误" and leave LoginCanvas on screen, while phone and abcdef must remove LoginCanvas. For the reset, the account created with SignIn("secret1") and reset to newpass must now refuse secret1 in the second App before newpass is tried.

On edge cases: every new test that uses a second App reads the phone and Dir from the first before disposal, as the existing persistence tests do. No new test asserts on UI text the file has not already shown for the same action. The tips, error texts, HeadImage and HeadImg forms, NameText and PhoneText lines all appear elsewhere in the file in the same shape. Each rename uses a name unlikely to match a server-given nickname, so the DoesNotContain("小明") check in the account-switch test is meaningful. Picture() writes a fresh folder per call, so the head test cannot collide with ChangeHeadPicture.

No existing assertion is removed or weakened. The refactored call sites send the same commands with the same arguments, and the class summary still describes the areas covered. The only visible difference for someone running the suite is five new facts and a stricter reset test.

@@ -57,6 +57,18 @@
         app.Do("click MyTab");
         app.Do("click EditUserInfoBtn");
         return phone;
+    }
+
+    /// <summary>
+    /// Types an account and password into the login panel and clicks LoginBtn. The panel has to
+    /// be showing already: at start-up on a reused folder, after ChangeLoginBtn, or after a
+    /// failed login left it open. The default password is the one SignIn uses.
+    /// </summary>
+    static void LogIn(App app, string phone, string password = "secret1")
+    {
+        app.Do("type UserField " + phone);
+        app.Do("type PasswdField " + password);
+        app.Do("click LoginBtn");
     }
 
     // ---- J2 login and account ----
@@ -160,12 +172,13 @@
         app.Do("type NewPasswordReField newpass");
         app.Do("click OkBtn");
         // The reset ends with the same message and close button as registration. The new password
-        // is then stored and works for a login.
+        // is then stored and works for a login, while the old one is refused.
         Assert.Contains("ErrorText: \"注册成功,请登录吧\"", app.Screen());
         Assert.Contains("[button -> LoginController.OnCloseBtn", app.Screen());
         Assert.Equal("newpass", UserOf(phone).password);
-        app.Do("type PasswdField newpass");
-        app.Do("click LoginBtn");
+        LogIn(app, phone);
+        Assert.Contains("ErrorText: \"账号或密码错误\"", app.Screen());
+        LogIn(app, phone, "newpass");
         Assert.DoesNotContain("LoginCanvas", app.Screen());
     }
 
@@ -228,9 +241,7 @@
             first.Do("click MyTab");
             first.Do("click EditUserInfoBtn");
             first.Do("click ChangeLoginBtn");
-            first.Do("type UserField " + phone);
-            first.Do("type PasswdField secret1");
-            first.Do("click LoginBtn");
+            LogIn(first, phone);
         }
         // The cache file Work/picture<phone>.png in the app's folder is still there after the App
         // is disposed.
@@ -274,9 +285,7 @@
             app.Do("click MyTab");
             app.Do("click EditUserInfoBtn");
             app.Do("click ChangeLoginBtn");
-            app.Do("type UserField " + phone);
-            app.Do("type PasswdField secret1");
-            app.Do("click LoginBtn");
+            LogIn(app, phone);
             Assert.DoesNotContain("LoginCanvas", app.Screen());
             // Nothing is cached from the missing picture; once it is there, the next login fetches it.
             Assert.Equal(i == 1, File.Exists(Path.Combine(app.Dir, "Work", "picture" + phone + ".png")));
@@ -297,9 +306,7 @@
         app.Do("click MyTab");
         app.Do("click EditUserInfoBtn");
         app.Do("click ChangeLoginBtn");
-        app.Do("type UserField " + phone);
-        app.Do("type PasswdField wrong1");
-        app.Do("click LoginBtn");
+        LogIn(app, phone, "wrong1");
         Assert.Contains("ErrorText: \"账号或密码错误\"", app.Screen());
         // The failed login logs out: the My tab asks for a login again.
         app.Do("click LoginCanvas/CloseBtn");
@@ -373,6 +380,56 @@
     }
 
     [Fact]
+    public void NicknameKeptAfterRestart()
+    {
+        string dir, phone;
+        using (var first = new App())
+        {
+            dir = first.Dir;
+            phone = OpenProfile(first);
+            first.Do("click NicknameBtn");
+            first.Do("type NickNameInput 小明");
+            Assert.Contains("tip: 修改成功！", first.Do("click SaveNicknameBtn"));
+        }
+        // A second App on the same folder starts on the login screen. After logging in, the
+        // centre and the profile show the changed nickname, not the one from before the rename.
+        using var app = new App(dir);
+        LogIn(app, phone);
+        app.Do("click MyTab");
+        string screen = app.Screen();
+        Assert.Contains("NameText: \"小明\"", screen);
+        Assert.Contains("PhoneText: \"" + phone + "\"", screen);
+        app.Do("click EditUserInfoBtn");
+        Assert.Contains("NickNameText: \"小明\"", app.Screen());
+    }
+
+    [Fact]
+    public void NicknameStaysWithItsAccount()
+    {
+        using var app = new App();
+        string first = OpenProfile(app);
+        app.Do("click NicknameBtn");
+        app.Do("type NickNameInput 小明");
+        app.Do("click SaveNicknameBtn");
+        // Another account signed in on the same App keeps its own nickname; the rename touched
+        // only the first account on the server.
+        app.Do("click ChangeLoginBtn");
+        app.Do("frames 1800");   // the code button's cooldown
+        string second = app.SignIn();
+        string screen = app.Screen();
+        Assert.Contains("PhoneText: \"" + second + "\"", screen);
+        Assert.Contains("NameText: \"" + UserOf(second).nickname + "\"", screen);
+        Assert.DoesNotContain("小明", screen);
+        Assert.Equal("小明", UserOf(first).nickname);
+        // Switching back to the first account shows its new nickname again.
+        app.Do("click EditUserInfoBtn");
+        app.Do("click ChangeLoginBtn");
+        LogIn(app, first);
+        app.Do("click MyTab");
+        Assert.Contains("NameText: \"小明\"", app.Screen());
+    }
+
+    [Fact]
     public void ChangePasswordChecksLengthAndMatch()
     {
         using var app = new App();
@@ -396,6 +453,35 @@
     }
 
     [Fact]
+    public void ChangedPasswordReplacesTheOldOne()
+    {
+        string dir, phone;
+        using (var first = new App())
+        {
+            dir = first.Dir;
+            phone = OpenProfile(first);
+            first.Do("click PasswordBtn");
+            first.Do("type NewPassword abcdef");
+            first.Do("type NewPasswordAgain abcdef");
+            Assert.Contains("tip: 修改成功！", first.Do("click SavePasswordBtn"));
+            // Switching account from the same profile page: secret1 is refused now, abcdef is
+            // accepted.
+            first.Do("click ChangeLoginBtn");
+            LogIn(first, phone);
+            Assert.Contains("ErrorText: \"账号或密码错误\"", first.Screen());
+            LogIn(first, phone, "abcdef");
+            Assert.DoesNotContain("LoginCanvas", first.Screen());
+        }
+        // The change is on the server, so a fresh App on the same folder behaves the same way.
+        using var app = new App(dir);
+        LogIn(app, phone);
+        Assert.Contains("ErrorText: \"账号或密码错误\"", app.Screen());
+        LogIn(app, phone, "abcdef");
+        Assert.DoesNotContain("LoginCanvas", app.Screen());
+        Assert.Equal("abcdef", UserOf(phone).password);
+    }
+
+    [Fact]
     public void ChangeHeadPicture()
     {
         using var app = new App();
@@ -414,6 +500,29 @@
         // that cached file.
         Assert.True(File.Exists(Path.Combine(app.Dir, "Work", "picture" + phone + ".png")));
         app.Do("click EditUserInfoCanvas/CloseBtn");
+        Assert.Contains("HeadImg: (raw picture" + phone + ")", app.Screen());
+    }
+
+    [Fact]
+    public void HeadPictureKeptAfterRestart()
+    {
+        string dir, phone;
+        using (var first = new App())
+        {
+            dir = first.Dir;
+            phone = OpenProfile(first);
+            first.Do("click HeadBtn");
+            first.Do("pick " + Picture());
+            Assert.Contains("tip: 修改成功！", first.Do("click PickerBtn"));
+        }
+        // The cached picture outlives the App. The next one shows it as soon as the account is
+        // typed, and the centre shows it again once logged in.
+        Assert.True(File.Exists(Path.Combine(dir, "Work", "picture" + phone + ".png")));
+        using var app = new App(dir);
+        app.Do("type UserField " + phone);
+        Assert.Contains("HeadImage: (raw picture" + phone + ")", app.Screen());
+        LogIn(app, phone);
+        app.Do("click MyTab");
         Assert.Contains("HeadImg: (raw picture" + phone + ")", app.Screen());
     }
 
@@ -609,9 +718,7 @@
             // in again before the saved text shows.
             app.Dispose();
             using var again = new App(app.Dir);
-            again.Do("type UserField " + phone);
-            again.Do("type PasswdField secret1");
-            again.Do("click LoginBtn");
+            LogIn(again, phone);
             again.Do("click PCenterBtn");
             Assert.Contains("PersonalInfoText: \"喜欢设计衣服\"", again.Screen());
         }
@@ -642,6 +749,25 @@
     }
 
     [Fact]
+    public void FeedbackUsesChangedNickname()
+    {
+        using var app = new App();
+        string phone = OpenProfile(app);
+        app.Do("click NicknameBtn");
+        app.Do("type NickNameInput 小红");
+        Assert.Contains("tip: 修改成功！", app.Do("click SaveNicknameBtn"));
+        // The feedback is sent from the same profile page after the rename: the stored name is
+        // the new nickname, not the one from before.
+        app.Do("click FeedbackBtn");
+        app.Do("toggle Types/2 on");
+        app.Do("type Content 尺码偏小");
+        Assert.Contains("tip: 提交成功！", app.Do("click CommitBtn"));
+        Feedback f = Shop.State.Feedbacks.Single(x => x.phone == phone);
+        Assert.Equal(("尺码偏小", 2, "小红"), (f.content, f.feedbackType, f.name));
+        Assert.Equal("小红", UserOf(phone).nickname);
+    }
+
+    [Fact]
     public void PickPhotoForFeedback()
     {
         using var app = new App();
